After a player sends a game report, the dialog shows its thank-you text for two seconds before the listener receives the report. That wait ignores what happens to the dialog in the meantime. If its object is deactivated, the report never arrives. If the dialog is reopened, the old report lands in the middle of the new session, possibly at the wrong listener. Every sent report should reach the listener it was sent for exactly once. If the dialog is hidden, reopened or disabled during the wait, it should arrive right then. The undisturbed two-second wait should stay.

Send swaps in the thank-you text, switches the controls off and starts SendDelay, which waits two seconds and then calls OnGameReportSend on whatever _controller holds by then. The player is thanked at the start of that wait, but the listener hears of the report only at the end. In between, the input field still shows the text, but the waiting report itself lives only as a parameter of a running coroutine, and neither Init, Hide nor OnDisable knows that it exists.

That causes two different failures. Unity stops a coroutine when its GameObject is deactivated, so closing a surrounding screen during the wait drops the report after the player has been thanked for it. Merely disabling the component, or hiding a container that is a separate object, does not stop the coroutine. In that case the report still goes out at the two-second mark, whatever the dialog is doing by then.

Suppose a player sends "bad words" at time zero and the GameObject is deactivated half a second later. Under the present lines OnDisable only detaches the two click handlers, the coroutine dies with the object, and the listener is never called. With the new lines OnDisable detaches the handlers and then hands "bad words" over, so the listener has it at half a second. If nothing interrupts the wait, the listener gets the same text after two seconds in both cases.

Now suppose the same report is sent for listener A, and Init is called with listener B one second later. Today Init overwrites _controller and restores the prompt and the live controls, while the old coroutine keeps running. At two seconds B receives a report that was meant for A. Even when both are the same object, as is probably the case with PlayInfoController passing itself to Init, the callback interrupts a fresh session. That class also calls Hide, probably in answer to the callback, which would wipe whatever the player has begun to type.

The remedy is to make the waiting report part of the component's state. I keep the text in _pendingReport and the running wait in _sendDelay, and let a single method, DeliverPendingReport, do the handover. It returns at once when nothing is waiting, so Init, Hide and OnDisable can call it unconditionally. Null is a safe marker for "nothing waiting", because only non-empty text is ever sent.

The other obvious route is to stop the coroutine in Hide and Init and forget the text. That would end the late callbacks, but it would discard a report the player has already been thanked for, which is the worse of the two faults. Calling the listener straight from Send would also avoid the loss, but the listener probably closes the dialog in response, and the thank-you text would then hardly be seen. Handing over early only when the wait is interrupted keeps the pause in the ordinary case and loses nothing in the others.

Order matters inside the handover. The listener may well call Hide from within OnGameReportSend, and Hide now asks for a handover itself. So _pendingReport is cleared before the listener is called, and the nested call finds nothing to do. The coroutine is stopped as well, since a leftover wait from an earlier report could otherwise deliver the next one ahead of time. When the wait runs to its end, SendDelay clears _sendDelay first, so the coroutine never tries to stop itself.

Order matters in the callers too. Init has to hand over before it assigns _controller, so that the old report goes to the old listener, and before it sets the prompt, so that anything the listener does to the dialog is finished by then. Hide hands over before it deactivates the container. Should the component sit on the container, deactivation would trigger OnDisable, and a listener answering with Hide would try to deactivate an object that is already being deactivated. Delivering first avoids that, and repeating the two steps of Hide is harmless.

OnDisable is the one place with a cost. It also runs during scene teardown, so the listener can now be called while other objects are going away. I accept that, because silence there means a lost report, but it still has to be checked that the listener's send handler copes with being called from a closing screen. The comment at the top of the class promises delivery after two seconds only, so it has to describe the early handover as well.

Tests should pin down the number of callbacks and their recipient. An undisturbed send yields one call after two seconds and none before. Hide, Init with a second listener, and deactivation during the wait each yield one immediate call to the first listener, and none once the two seconds have passed. A listener that calls Hide from its send callback should still be called only once, and a second report sent soon after an interrupted one should get its own full wait.

@@ -1,8 +1,9 @@
 /*
  * Runs the report-a-game dialog. Init shows it with the prompt text and live controls. A send with
  * non-empty text swaps in the thank-you text, switches the controls off and, two seconds later,
- * hands the text to the listener. Cancel goes straight to the listener, and Hide clears the input
- * and hides the container.
+ * hands the text to the listener. If the dialog is hidden, opened again or disabled during those two
+ * seconds, the text is handed over at that moment instead, so no sent report is lost or arrives late.
+ * Cancel goes straight to the listener, and Hide clears the input and hides the container.
  */
 using System.Collections;
 using TMPro;
@@ -27,6 +28,11 @@
 
 		private IGameReportListener _controller;
 
+		// The report that was sent but not yet handed to the listener, or null when there is none.
+		private string _pendingReport;
+		// The running thank-you wait, or null when there is none.
+		private Coroutine _sendDelay;
+
 		private const string DEFAULT_TITLE = "Report this game?";
 		private const string DEFAULT_SECONDARY = "Please let us know what is wrong with this game. Is it offensive? Does it have bad language? Is it bullying?";
 
@@ -48,10 +54,17 @@
 		{
 			_sendButton.OnClick -= HandleSendPressed;
 			_cancelButton.OnClick -= HandleCancelPressed;
+
+			// Deactivating the object kills the wait, so the report has to go out now.
+			DeliverPendingReport();
 		}
 
 		public void Init(IGameReportListener listener)
 		{
+			// A report still waiting belongs to the previous listener, so it goes out before the
+			// listener is replaced and the dialog is reset.
+			DeliverPendingReport();
+
 			_controller = listener;
 
 			SetText(DEFAULT_TITLE, DEFAULT_SECONDARY);
@@ -62,6 +75,9 @@
 
 		public void Hide()
 		{
+			// Hand over first: deactivating the container may disable this component as well.
+			DeliverPendingReport();
+
 			// Clearing the text here means the next Init starts with an empty field.
 			_inputField.text = string.Empty;
 			_container.SetActive(false);
@@ -71,12 +87,37 @@
 		{
 			SetText(COMPLETE_TITLE, COMPLETE_SECONDARY);
 			EnableInteractions(false);
-			StartCoroutine(SendDelay(reportText));
+			_pendingReport = reportText;
+			_sendDelay = StartCoroutine(SendDelay());
 		}
 
-		private IEnumerator SendDelay(string reportText)
+		private IEnumerator SendDelay()
 		{
 			yield return new WaitForSeconds(2f);
+
+			// The wait is over, so there is nothing left to stop.
+			_sendDelay = null;
+			DeliverPendingReport();
+		}
+
+		/// <summary>
+		/// Hands a waiting report to the current listener and ends the wait. Does nothing when no
+		/// report is waiting.
+		/// </summary>
+		private void DeliverPendingReport()
+		{
+			if (_pendingReport == null)
+				return;
+
+			// Cleared before the call, because the listener may call Hide in response.
+			string reportText = _pendingReport;
+			_pendingReport = null;
+
+			if (_sendDelay != null)
+			{
+				StopCoroutine(_sendDelay);
+				_sendDelay = null;
+			}
 
 			_controller.OnGameReportSend(reportText);
 		}
